Removing a device and removing a newly added one each carry their own copy of the same controller lookup and port release. Reinstating a device spells out the "old port is gone, pick another node" handling twice, once for IDE and once for SCSI, and only the IDE copy explains why the old operation becomes Edited. A fix to one copy can easily miss the other. We want each of these rules stated once in the config editor. Behaviour must stay exactly as it is: same ports released, same error texts, same assert messages, same resulting operations.

The removal paths for existing and for newly created devices both have to give the device's port back to a bus manager. Today each does it with the same nested block: if ControllerKey is not null, look the controller's spec up in mSpec.DeviceChange, and if one is found, call RemoveDevice on mBmgrIDE or mBmgrSCSI depending on the controller's type. The two blocks match statement for statement. The only difference is that the one in DoRemove has a comment above it explaining when a port is freed.

Reinstating has a similar problem in another shape. When ReinstateDevice fails on the bus manager, the code asks ChooseNode for another node. If that fails too, it shows an error; if it succeeds, it asserts that oldOp is Edited or Nop and then sets it to Edited. This is written out once for IDE and once for SCSI. The copies differ only in the bus manager, the resource key for the error text, and the word IDE or SCSI in the assert message.

None of this is wrong today, so what I am addressing is upkeep. The reason for forcing oldOp to Edited, namely that a move to a different node has to be sent, is written only beside the IDE copy. Someone reading the SCSI copy sees a bare assignment with no explanation. Likewise, someone who changes how ports are released has to remember that there are two places, and forgetting one would leave a port taken for one kind of removal only.

For the release I want one private method, ReleaseControllerPort, which takes the device spec. I pass the spec and not the bare device so the expressions inside remain the ones already in use: devSpec.Device.ControllerKey, the cast to int, and devSpec.Device handed to RemoveDevice. The nesting becomes two early returns, one for a device with no controller key and one for a controller that is not in the change list. The existing comment about when a port is freed moves there, because it describes exactly that method.

For the reinstatement the obvious temptation is to pass the bus manager itself and let one method do both the reclaim and the choice. That needs a common type for mBmgrIDE and mBmgrSCSI, and I would have to check whether one exists; these calls only show that both offer methods of the same names. Delegates would avoid the question, but they make a short piece of code harder to read. So the bus-specific calls stay where they are, and only what follows from the result of ChooseNode is shared, in SettleNewNode.

SettleNewNode takes the tag object, the boolean from ChooseNode, the bus name for the assert and the resource key for the error. I pass the whole key, "VMConfig.ConfigEditor.FreeIDENode" or "VMConfig.ConfigEditor.FreeSCSINode", and do not build it from the bus name. Building it would save a parameter, but a text search for the key would then find nothing in the code. The assert message is only a developer aid, so putting the bus name into it is harmless, and the resulting text is the same as now.

Order of evaluation deserves a careful look. ChooseNode probably claims a node as a side effect, so it must not run when the old port was reclaimed. It is evaluated as an argument of SettleNewNode, and that call sits under the test that ReinstateDevice returned false, so it runs in the same cases as before and once only. The present else binds to the inner if, the one on ChooseNode, so a successful reclaim leaves oldOp alone. That remains true.

Take a disk with ControllerKey 1000, where the change list holds a VirtualSCSIController spec with key 1000. Under the present code, removal finds that spec, fails the IDE test, passes the SCSI test and calls mBmgrSCSI.RemoveDevice with the disk. With ReleaseControllerPort the same lookup and the same two tests lead to the same single call. If the list holds no spec for 1000, the present code skips the inner block, and the new method returns at its second check; neither bus manager is touched. A device whose ControllerKey is null stops even earlier, before the cast.

Now take a SCSI disk coming back with oldOp equal to Nop, whose old port has been taken. If ChooseNode returns true, the assert holds and oldOp becomes Edited, both before and after. If ChooseNode returns false, the user gets the FreeSCSINode text together with the RestoreDevice text, and oldOp stays Nop, again in both versions. With oldOp at some other value, the assert complains with "DoReinstate: Had to change SCSI node but old op was weird." and, if execution goes on past it, the assignment to Edited still happens.

In DoRemoveNew the position of the release matters. It comes after the early return for a spec that was not found in the change list and before the current page is cleared. I keep the call in exactly that spot, so a failed search still releases nothing. In DoRemove the call stays ahead of the floppy handling, where the block stands now.

The event handlers call DoRemove, DoRemoveNew, DoReinstate and DoUnreplace with a DeviceTagObject, and the list callbacks also use DoRemoveNew. None of those signatures change, and both new methods are private, so nothing outside the class has to follow. The one thing worth confirming at build time is that no other part of this partial class already uses either name.

A test should pin the outcomes and not the structure. For both removals: an IDE device, a SCSI device, a device with no controller key and one whose controller is missing from the list, checking which bus manager has its port freed. For reinstatement, on each bus: old port reclaimed, another node chosen, and no node free, checking oldOp and which error text is shown. The form is awkward to drive from a unit test, so a manual pass through remove and restore for a CD drive and a disk is probably the practical minimum.

@@ -33,20 +33,7 @@
 
             VimDev.VirtualDeviceSpec devSpec = dto.owner;
 
-            // A device's port on an IDE or SCSI controller is freed only when its controller spec
-            // is in the change list; otherwise the bus managers are left unchanged.
-            if (devSpec.Device.ControllerKey != null)
-            {
-                VimDev.VirtualDeviceSpec ctlrSpec = ConfigHelpers.FindDevice(mSpec.DeviceChange, (int)devSpec.Device.ControllerKey);
-                if (ctlrSpec != null)
-                {
-                    // Remembering to release the old ports.
-                    if (ctlrSpec.Device is Vim.Device.VirtualIDEController)
-                        mBmgrIDE.RemoveDevice(devSpec.Device);
-                    else if (ctlrSpec.Device is Vim.Device.VirtualSCSIController)
-                        mBmgrSCSI.RemoveDevice(devSpec.Device);
-                }
-            }
+            ReleaseControllerPort(devSpec);
 
             // If we're removing, a floppy, we don't want to do anything about
             // the backing file, because the user may not have done anything
@@ -60,6 +47,23 @@
             // UpdateVMODLOp sees the removed state.
             dto.MarkRemoved();
             dto.UpdateVMODLOp(devSpec);
+        }
+
+        // A device's port on an IDE or SCSI controller is freed only when its controller spec
+        // is in the change list; otherwise the bus managers are left unchanged.
+        private void ReleaseControllerPort(VimDev.VirtualDeviceSpec devSpec)
+        {
+            if (devSpec.Device.ControllerKey == null)
+                return;
+
+            VimDev.VirtualDeviceSpec ctlrSpec = ConfigHelpers.FindDevice(mSpec.DeviceChange, (int)devSpec.Device.ControllerKey);
+            if (ctlrSpec == null)
+                return;
+
+            if (ctlrSpec.Device is Vim.Device.VirtualIDEController)
+                mBmgrIDE.RemoveDevice(devSpec.Device);
+            else if (ctlrSpec.Device is Vim.Device.VirtualSCSIController)
+                mBmgrSCSI.RemoveDevice(devSpec.Device);
         }
 
         protected void DoRemoveNew(DeviceTagObject dto)
@@ -86,18 +90,7 @@
             if (i < 0)
                 return;
 
-            if (devSpec.Device.ControllerKey != null)
-            {
-                VimDev.VirtualDeviceSpec ctlrSpec = ConfigHelpers.FindDevice(mSpec.DeviceChange, (int)devSpec.Device.ControllerKey);
-                if (ctlrSpec != null)
-                {
-                    // Remembering to release the old ports.
-                    if (ctlrSpec.Device is Vim.Device.VirtualIDEController)
-                        mBmgrIDE.RemoveDevice(devSpec.Device);
-                    else if (ctlrSpec.Device is Vim.Device.VirtualSCSIController)
-                        mBmgrSCSI.RemoveDevice(devSpec.Device);
-                }
-            }
+            ReleaseControllerPort(devSpec);
 
             // The dropped device's page goes with it: it is not the current page any more, so
             // moving the selection below does not ask it to deactivate (and check its settings).
@@ -141,18 +134,8 @@
                     {
                         // Reclaiming the (free) port we thought we lost
                         if (!mBmgrIDE.ReinstateDevice(devSpec.Device))
-                            if (!mBmgrIDE.ChooseNode(devSpec.Device))
-                                Util.Dialogs.ShowError(Resource.GetString("VMConfig.ConfigEditor.FreeIDENode"),
-                                                 Resource.GetString("VMConfig.ConfigEditor.RestoreDevice"));
-                            else
-                            {
-                                // Moving the device to a different node counts as an edit, so the
-                                // old operation is forced to Edited and the new node is sent when
-                                // the device is reinstated.
-                                VpxDebug.Assert(dto.oldOp == DeviceOp.Edited || dto.oldOp == DeviceOp.Nop,
-                                    "DoReinstate: Had to change IDE node but old op was weird.");
-                                dto.oldOp = DeviceOp.Edited;
-                            }
+                            SettleNewNode(dto, mBmgrIDE.ChooseNode(devSpec.Device),
+                                "IDE", "VMConfig.ConfigEditor.FreeIDENode");
                     }
                     else if (ctlrSpec.Device is Vim.Device.VirtualSCSIController)
                     {
@@ -170,15 +153,8 @@
                         }
                         // Reclaiming the (free) port we thought we lost
                         if (!mBmgrSCSI.ReinstateDevice(devSpec.Device))
-                            if (!mBmgrSCSI.ChooseNode(devSpec.Device))
-                                Util.Dialogs.ShowError(Resource.GetString("VMConfig.ConfigEditor.FreeSCSINode"),
-                                                 Resource.GetString("VMConfig.ConfigEditor.RestoreDevice"));
-                            else
-                            {
-                                VpxDebug.Assert(dto.oldOp == DeviceOp.Edited || dto.oldOp == DeviceOp.Nop,
-                                    "DoReinstate: Had to change SCSI node but old op was weird.");
-                                dto.oldOp = DeviceOp.Edited;
-                            }
+                            SettleNewNode(dto, mBmgrSCSI.ChooseNode(devSpec.Device),
+                                "SCSI", "VMConfig.ConfigEditor.FreeSCSINode");
                     }
                 }
             }
@@ -192,6 +168,24 @@
             // but you can do it through the remote console.
             devSpec.FileOperation_ = null;
 
+        }
+
+        // Used by DoReinstate once a device's old port could not be reclaimed; nodeChosen tells
+        // whether the bus manager found another node for it.
+        private void SettleNewNode(DeviceTagObject dto, bool nodeChosen, string busName, string noNodeKey)
+        {
+            if (!nodeChosen)
+            {
+                Util.Dialogs.ShowError(Resource.GetString(noNodeKey),
+                                 Resource.GetString("VMConfig.ConfigEditor.RestoreDevice"));
+                return;
+            }
+
+            // Moving the device to a different node counts as an edit, so the old operation is
+            // forced to Edited and the new node is sent when the device is reinstated.
+            VpxDebug.Assert(dto.oldOp == DeviceOp.Edited || dto.oldOp == DeviceOp.Nop,
+                "DoReinstate: Had to change " + busName + " node but old op was weird.");
+            dto.oldOp = DeviceOp.Edited;
         }
 
         protected void DoUnreplace(DeviceTagObject dto)
